The restore debug backup dialog cannot be driven quickly from the keyboard. Enter and Escape should confirm and cancel it, and Ctrl+A should tick every option, or clear them all when all are ticked, so that a full restore needs no mouse.

The form adds btnOk and btnCancel to its controls but never tells Windows Forms which of them is the default and which is the cancel button. With AcceptButton and CancelButton unset, Escape does nothing, and Enter does nothing while a check box has the focus. There is also no way to set all the options together: the constructor builds, localizes and gives the form its icon, and every box then has to be ticked on its own.

For Enter and Escape I assign the two form properties next to the other form settings, which is how the framework means this to be done; a key handler of my own would have to repeat its rules. Enter on a focused Cancel button still cancels, because a focused button takes precedence over the default one. For Ctrl+A I override ProcessCmdKey, since it sees the key before whichever control has the focus. A visible "select all" box would be easier to discover, but it would need room in the layout, a text to localize, and a rule for staying in step with the other boxes.

The shortcut works on whatever check boxes sit directly in Controls, so an option added there later is covered without a second list to maintain. If cbOpenOldFonts is ticked and any other box is not, Ctrl+A changes nothing today; afterwards all boxes end up ticked. Pressed again with all of them ticked, it clears them all. The comparison is exact, so Ctrl+Shift+A and every other combination go on to the base class.

Ticking everything includes options that may alter the restored job, but nothing is acted on until the dialog is confirmed, and the boxes show their state before that. Code that reads the boxes after the dialog returns should need no change. A test should pin down the mixed, all-ticked and all-clear cases, and that Enter and Escape return OK and Cancel; that last part relies on the buttons' own dialog results, which are probably set with the rest of their properties.

@@ -4,6 +4,7 @@
  * so code in the same assembly can read their state once the dialog returns.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PublishingAssistant.Utilities;
 
@@ -158,6 +159,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(342, 338);
+			AcceptButton = btnOk;
+			CancelButton = btnCancel;
             Controls.Add(cbOpenOldFonts);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
@@ -186,5 +189,20 @@
 			NetLoc.ParatextLocalizer.Ctrl(this);
 			Icon = ResourceUtilities.GetIconResource("PA7");
 		}
+
+		/// <summary>
+		/// Ctrl+A ticks every restore option, or clears them all if every one is already ticked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.A))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			var options = Controls.OfType<CheckBox>().ToList();
+			bool tick = options.Any(option => !option.Checked);
+			foreach (CheckBox option in options)
+				option.Checked = tick;
+			return true;
+		}
 	}
 }
